A View_Invoice_Record row carries three separate batch code and number pairs: the plain bill, the PBILL one and the ESCARLET one. The class offers no way to ask whether a row really holds any of them. Each consumer has to compare two strings per pair and decide alone what a null, blank or half-filled pair means, so the answers can easily differ. The record itself should answer, for each of the three pairs, whether a complete one is present. Column mapping and the existing properties must stay as they are.

The record holds three pairs of the same shape: BillBatchCode with BillNo, PBillBatchCode with PBillNo, and EScarletBillBatchCode with EScarletBillNo. All six are plain auto-properties of type string, each bound to its own column. The header comment says outright that the class computes nothing, so a consumer that wants to know whether a row has one of these bills has to work it out from two strings. Nothing on the class says what counts as present.

That matters because strings give several ways of being empty. A column can arrive as null, as an empty string, or as spaces if the view exposes a padded character column. A consumer that checks only BillNo against null gets a different answer from one that checks both parts for text. I infer from the names that a batch code and a number together identify a bill, which would make a row with only one of them unusable for a lookup or a reprint. I want that rule stated once, on the type that owns the columns.

The answer I settle on is one boolean question per pair: HasBill, HasPBill and HasEScarletBill. All three pass their two strings to a private static helper, HasBothParts, which returns true only when neither is null, empty or white space. Keeping the names close to the property names makes it obvious which pair each one reads, and the shared helper means the three cannot drift apart on what blank means.

I make these methods rather than get-only properties. The class is mapped by attributes on its properties, and the base class or the data layer probably reflects over properties in places I would have to check. A NotMapped attribute would satisfy Entity Framework, but a hand-written mapper might ignore it, and a serializer or a bound grid could start showing three extra fields. A method stays out of all of that. The cost is that it cannot be expected to translate inside a database query, so the comment on HasBill says to call it on loaded rows.

Take a row with BillBatchCode "3706" and BillNo "0001234567". Today a consumer reads the two strings and draws its own conclusion; with the new method HasBill returns true. Now let BillNo be three spaces with the same batch code. A simple null comparison on the present property says a number exists, while HasBill returns false because the helper treats white space as missing. A freshly constructed record has null in all six strings, so all three methods return false and none of them throws.

The half-filled case is the one worth being deliberate about. With PBillBatchCode set to "12" and PBillNo null, HasPBill returns false; it does not report the incomplete pair as an error. Anyone who needs to find such rows can still read the two properties, which keep their types, accessors and column names. I also keep the methods away from the row's textual flags. HasPBill does not consult IsPrtPaper and HasEScarletBill does not consult IsScarlet, because the meaning of their text is not fixed by anything here, and a flag that disagrees with the numbers is something a caller may want to notice. The comments say so.

The header comment has to change with this, since its claim that the class computes nothing stops being true. I reword it to say that the properties only carry data, that the three methods derive their answer from them, and that the class still validates nothing. No new import is needed, because string.IsNullOrWhiteSpace comes from the standard library.

A test should pin down, for each pair, both parts filled giving true, and null, empty or white space in either part giving false. It should also fill one pair at a time and confirm that only the matching method answers true, since the likeliest slip in three near-identical methods is reading the wrong pair. If the project has a mapping test, checking that the set of mapped columns is unchanged would be a sensible companion.

@@ -2,8 +2,9 @@
  * Maps a row of VIEW_INVOICE_RECORD onto a ViewEntity subclass through [Table] and [Column]
  * attributes. It has the most properties of the views here. Besides the invoice columns it shares
  * with VIEW_INVOICETAXVOID, it carries further string columns such as EBILLIBUSNO, BILLBATCHCODE,
- * BILLNO, RANDOM and the ESCARLET group. The class holds data only and computes or validates
- * nothing.
+ * BILLNO, RANDOM and the ESCARLET group. The properties only carry data and the class validates
+ * nothing. HasBill, HasPBill and HasEScarletBill derive from them whether the row holds a
+ * complete batch code and number pair.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -88,6 +89,15 @@
         public string BillBatchCode { get; set; }
         [Column("BILLNO")]
         public string BillNo { get; set; }
+        /// <summary>
+        /// True when BillBatchCode and BillNo both hold text. This is a method rather than a
+        /// property so that it is never taken for a column; call it on loaded rows, not inside a
+        /// database query.
+        /// </summary>
+        public bool HasBill()
+        {
+            return HasBothParts(BillBatchCode, BillNo);
+        }
         [Column("RANDOM")]
         public string Random { get; set; }
         /// <summary>
@@ -115,12 +125,36 @@
         public string PBillBatchCode { get; set; }
         [Column("PBILLNO")]
         public string PBillNo { get; set; }
+        /// <summary>
+        /// True when PBillBatchCode and PBillNo both hold text. IsPrtPaper is not consulted, so the
+        /// two can disagree.
+        /// </summary>
+        public bool HasPBill()
+        {
+            return HasBothParts(PBillBatchCode, PBillNo);
+        }
         [Column("PLACECODE")]
         public string PlaceCode { get; set; }
         [Column("ESCARLETBILLBATCHCODE")]
         public string EScarletBillBatchCode { get; set; }
         [Column("ESCARLETBILLNO")]
         public string EScarletBillNo { get; set; }
+        /// <summary>
+        /// True when EScarletBillBatchCode and EScarletBillNo both hold text. IsScarlet is not
+        /// consulted, so the two can disagree.
+        /// </summary>
+        public bool HasEScarletBill()
+        {
+            return HasBothParts(EScarletBillBatchCode, EScarletBillNo);
+        }
+        /// <summary>
+        /// A pair counts only when it is complete: null, empty or white space in either part means
+        /// that there is no bill.
+        /// </summary>
+        private static bool HasBothParts(string batchCode, string number)
+        {
+            return !string.IsNullOrWhiteSpace(batchCode) && !string.IsNullOrWhiteSpace(number);
+        }
         [Column("ESCARLETRANDOM")]
         public string EScarletRandom { get; set; }
         /// <summary>
